When a reward hands out several different items at once, the result text runs them together with nothing between one item's count and the next item's name. Each item should get its own readable line, and a reward roll that yields nothing should add no text.

Both DropAwardItem and DropAwardItemFromCache collect what they dropped in a ListFix, then let the ItemDid callback append "{0} X {1:N0}" for each entry to one string, which goes to GameDefine.AddTempDescLine in a single call. Nothing is put between entries. If the list holds Stone with 1200 and Wood with 5, the player gets "Stone X 1,200Wood X 5" (with comma grouping), where the first count collides with the second name. The cache version has a second problem: if every roll returns null, or count is 0, txt is still string.Empty when it is passed on, so an empty description is submitted.

I want the callback itself to hand each formatted entry to AddTempDescLine. The same input then gives two calls, "Stone X 1,200" and "Wood X 5", and an empty list gives none. The alternative is to keep the accumulated string and put a comma or newline between entries, but that means choosing punctuation that may need translating, trimming the first or last separator, and still adding a check for the empty result. One call per entry avoids all three, and it suits a method whose name already says it adds a line.

The ListFix stays, because it probably merges entries with the same name, and several rolls of one item should not turn into several lines if it does. The format string stays as well, so a reward with a single entry reads exactly as it does today. The drops themselves are untouched: the DropItem arguments remain the same in both methods, which matters because NpcLuaHelper overrides DropItem and forwards to the base. The comments that speak of one string without a separator and of one combined line become false and have to follow the behaviour.

A test should pin down three cases: two differently named items give two separate lines in the order ItemDid reports them, one item gives the same text as now, and a cache whose rolls all return null adds nothing. What AddTempDescLine does with an empty string, probably a blank line, still has to be checked, but skipping the call is right either way.

@@ -341,7 +341,6 @@
             var items = thing.map.DropItems(name, stuff, count, thing.Key);
             if (items == null) return;
 
-            string txt = string.Empty;
             ListFix list = new ListFix();
             // The same art data and quality are applied to every dropped item before it is placed,
             // and each item's name and count are recorded in the ListFix.
@@ -352,14 +351,12 @@
                 DropItem(item, true, true, false, true);
                 list.AddItem(item.GetName(), item.Count, null, null);
             }
-            // ItemDid's callback appends "name X count" for each entry it reports, with N0
-            // thousands separators, into one string with no separator between entries.
+            // ItemDid's callback adds one "name X count" description line for each entry it
+            // reports, with N0 thousands separators.
             list.ItemDid((n, value, des, d) =>
             {
-                txt += string.Format("{0} X {1:N0}", n, value);
+                GameDefine.AddTempDescLine(string.Format("{0} X {1:N0}", n, value));
             });
-
-            GameDefine.AddTempDescLine(txt);
         }
         /// <summary>
         /// The label text is parsed into g_emItemLable, and minr and maxr are passed to RandomItem
@@ -488,7 +485,7 @@
 
             ListFix list = new ListFix();
             // Makes count separate rolls over the whole table; a roll that returns null is
-            // skipped, and every item from every roll goes into one combined description line.
+            // skipped, and the items from all rolls are gathered in one ListFix.
             for (int i = 0; i < count; i++)
             {
                 var items = thing.map.DropItems(cache, thing, 0, 1f, false, false, 0f, mode);
@@ -499,13 +496,11 @@
                     list.AddItem(item.GetName(), item.Count, null, null);
                 }
             }
-            string txt = string.Empty;
+            // Each entry gets its own description line; if nothing dropped, no line is added.
             list.ItemDid((n, value, des, d) =>
             {
-                txt += string.Format("{0} X {1:N0}", n, value);
+                GameDefine.AddTempDescLine(string.Format("{0} X {1:N0}", n, value));
             });
-
-            GameDefine.AddTempDescLine(txt);
         }
         public void DropEsotericFromCache(List<DropItemData> cache, int mode = 0, int count = 1)
         {
